Loading saved player data is fragile. If the save file holds a product id that the current catalogue no longer contains, loading stops partway. Owned items after it are never restored and the saved character, horse, hat and mask selections are lost. Loading also fails outright when the file exists but lacks the coins or owned-products entry. Clearing the mask is not remembered either: the old mask comes back on the next launch. Loading should restore everything it can and skip only the unusable entries, and a cleared mask should stay cleared.

Persistence works like this: SaveData writes each UserInfo value under its own tag in one encrypted file, and LoadData reads them back in a fixed order. First the language, then the owned product ids and the coins, then the optional flags. After that, each owned id is replayed through `userInfo.BuyItem(tempP, true)`, and last the four selections are applied. Every product lookup goes through `products.productsDic[...]`, using an id read straight out of the file.

The first weakness is that lookup. `productsDic` is probably a `Dictionary<string, Product>`, so indexing it with an id that is no longer in the catalogue throws. Take a save whose owned list is ["A", "B"], where "B" has since been removed from the catalogue. Today "A" is replayed, "B" throws, and no selection is applied. The exception also leaves LoadData, and since loading runs during startup, the rest of startup probably never runs. The same thing happens when a saved SelectedChar, SelectedHorse, SelectedHat or SelectedMask id has disappeared. Ids kept across app updates are exactly the kind of data that goes stale, so this is a real risk.

The second weakness is stated by the code's own comment: the owned product list and the coins are read "without an existence check, unlike the optional tags below". Only the existence of the file is checked, not of these two tags. SaveData writes coins first and then dereferences `userInfo.SelectedChar.id`. If that save is interrupted, the file can hold coins but no productsOwned tag, and the next `ES2.LoadList<string>` for that tag will probably throw. The same applies to a file written by any build that saved fewer tags.

The third weakness is in SaveData. The mask tag is written only when `userInfo.SelectedMask != null`, and the doc comment admits that "with no mask any earlier mask tag stays in the file". Suppose a player selects mask M, the game saves, the player then clears the mask, and the game saves again. The tag still holds M. On the next launch LoadData finds it, looks M up and sets `SelectedMask` back to M. The player's choice to wear no mask is silently undone.

For the lookup I want one small private helper that takes a saved id and returns the matching Product, or null when the id is null or not in `productsDic`. It also logs the unknown id with `Debug.Log`, which the file already uses. For an unknown id, the owned-items loop simply does not call BuyItem. Each selection block assigns only when the helper returns a product. Otherwise the current UserInfo selection stays as it was, just as it does today when the tag is missing. The new check uses `ContainsKey` before the same indexer the file already uses. That relies on `productsDic` being a dictionary, which the indexing by string strongly suggests but which still has to be confirmed against the Products class.

I considered wrapping all of LoadData in one try/catch. That would stop the crash but still throw away every value after the bad one. With ["A", "B"], the selections and any later owned ids would still be lost. Skipping per entry keeps everything that is valid, which is the point. I also considered falling back to some default product when a selection is unknown. But UserInfo already holds its own default selection before loading, so leaving it untouched is the least surprising choice and needs no knowledge of which product counts as the default.

For the two unchecked tags, I give them the same shape as the optional ones. `idsTemp` starts as an empty list and is replaced only when `ES2.Exists` confirms the productsOwned tag. `userInfo.Coins` is assigned only when the coins tag exists. An empty list means the replay loop does nothing, and coins keep their default. The paths passed to `ES2.Exists` are the same strings used for loading, including the encryption settings, matching how the optional tags are already checked. The old comment about the missing existence check becomes false and must be rewritten to say the two tags are now optional like the rest.

For the mask, SaveData gets an else branch. When no mask is selected and the mask tag exists, the tag is deleted with `ES2.Delete`, using the same tag path the save line uses. Easy Save probably supports deleting a single tag from a file through the `?tag=` path. Checking existence first avoids asking it to delete something that is not there, for example on a fresh install. I also fix the indentation of the existing save line under the if, since it now sits in an if/else. The doc comment above SaveData, which currently describes the stale tag as expected behaviour, has to say instead that the tag is removed.

With the mask example, the present code gives: save M, clear, save again; the file still has SelectedMask = M, and the next load restores M. Under the new code the second save deletes the tag. On the next load `ES2.Exists` for SelectedMask is false, so `SelectedMask` keeps its default. When a mask is selected, nothing changes: the same tag is written with the same value.

I keep every tag name, path and setting exactly as it is. Existing saves must load as before, and the stored format must not shift under players who already have data. The order of LoadData also stays the same: language, owned list, coins, flags, replay, then selections. BuyItem may depend on coins or on prior state, and the selections are meant to come after ownership is restored.

The loop comment about BuyItem needs an update, because only ids that still name a known product are replayed now. I'll also add a short summary above LoadData stating the contract: every tag is optional, and unknown product ids are skipped instead of aborting the load. That way the next person touching persistence knows the rule.

On edge cases: a null id from a corrupted entry goes through the same null path in the helper and is skipped. A known selection the player does not own is applied as before, since ownership is not this method's concern today and should not change here. An unknown id inside the owned list does not touch coins, because it never reaches BuyItem. The log line goes through the file's usual debug logging, so a stale id is noticed without disrupting the player.

A test should pin down four things. A save whose owned list contains an id missing from the catalogue still restores the other owned items and all valid selections. A save file holding only some tags, for example only coins, loads without throwing and leaves the owned list empty. An unknown saved selection leaves the existing selection untouched. A SaveData call with `SelectedMask` null after a previous save with a mask results in a load that does not restore that mask. These cover the three failure paths.

@@ -440,8 +440,8 @@
 	
 	/// <summary>
 	/// Each value is saved under its own tag in the same encrypted file, and LoadData reads it back
-	/// with the same tag. The mask is saved only when one is selected, so with no mask any earlier
-	/// mask tag stays in the file.
+	/// with the same tag. The mask is saved only when one is selected; with no mask any earlier
+	/// mask tag is removed, so a cleared mask is not restored on the next load.
 	/// </summary>
 	public void SaveData()
 	{
@@ -452,7 +452,9 @@
 		ES2.Save(userInfo.SelectedHat.id, "usr.txt?tag=SelectedHat&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER");
 		ES2.Save(userInfo.TryToLogFacebook, "usr.txt?tag=TryToLogFacebook&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER");
 		if(userInfo.SelectedMask != null)
-		ES2.Save(userInfo.SelectedMask.id, "usr.txt?tag=SelectedMask&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER");
+			ES2.Save(userInfo.SelectedMask.id, "usr.txt?tag=SelectedMask&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER");
+		else if(ES2.Exists("usr.txt?tag=SelectedMask&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER"))
+			ES2.Delete("usr.txt?tag=SelectedMask&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER");
 		ES2.Save(userInfo.productsIdsOwned, "usr.txt?tag=productsOwned&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER");
 		
 		ES2.Save(userInfo.hasAdsPurchase, "usr.txt?tag=adsPurchased2&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER");
@@ -464,6 +466,11 @@
 		ES2.Save(userInfo.HighScore, "usr.txt?tag=HighScore&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER");
 	}
 	
+	/// <summary>
+	/// Every tag is read only when it exists, so a missing tag leaves its UserInfo value at the
+	/// default. Saved product ids that the catalogue no longer knows are skipped instead of
+	/// stopping the load, so the remaining owned items and selections are still restored.
+	/// </summary>
 	public void LoadData()
 	{
 		// Without a save file every UserInfo field keeps its default.
@@ -475,10 +482,13 @@
 		if(ES2.Exists("usr.txt?tag=Language&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER"))
 			userInfo.Language = ES2.Load<string>("usr.txt?tag=Language&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER");
 		
-		// The owned product list and coins are read without an existence check, unlike the
-		// optional tags below.
-		List<string> idsTemp = ES2.LoadList<string>("usr.txt?tag=productsOwned&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER");
-		userInfo.Coins = ES2.Load<int>("usr.txt?tag=coins&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER");
+		// The owned product list and coins are optional like the tags below: a missing list means
+		// no owned ids are replayed, and missing coins keep their default.
+		List<string> idsTemp = new List<string>();
+		if(ES2.Exists("usr.txt?tag=productsOwned&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER"))
+			idsTemp = ES2.LoadList<string>("usr.txt?tag=productsOwned&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER");
+		if(ES2.Exists("usr.txt?tag=coins&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER"))
+			userInfo.Coins = ES2.Load<int>("usr.txt?tag=coins&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER");
 		
 		if(ES2.Exists("usr.txt?tag=TryToLogFacebook&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER"))
 			userInfo.TryToLogFacebook = ES2.Load<bool>("usr.txt?tag=TryToLogFacebook&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER");
@@ -503,35 +513,42 @@
 			userInfo.HasMusic = ES2.Load<bool>("usr.txt?tag=music&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER");
 		
 		Product tempP;
-		// Each owned id is replayed through BuyItem with true as its second argument. This runs
-		// before the selections below are applied.
+		// Each owned id that still names a known product is replayed through BuyItem with true as
+		// its second argument; unknown ids are skipped. This runs before the selections below are
+		// applied.
 		foreach (string id in idsTemp) 
 		{
-			tempP = products.productsDic[id];
-			userInfo.BuyItem(tempP, true);
-		}
+			tempP = FindProduct(id);
+			if(tempP != null)
+				userInfo.BuyItem(tempP, true);
+		}
+		// A saved selection that no longer names a known product leaves the current selection.
 		if(ES2.Exists("usr.txt?tag=SelectedChar&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER"))
 		{
-			tempP = products.productsDic[ES2.Load<string>("usr.txt?tag=SelectedChar&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER")];
-			userInfo.SelectedChar = tempP;
+			tempP = FindProduct(ES2.Load<string>("usr.txt?tag=SelectedChar&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER"));
+			if(tempP != null)
+				userInfo.SelectedChar = tempP;
 		}
 		
 		if(ES2.Exists("usr.txt?tag=SelectedHorse&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER"))
 		{
-			tempP = products.productsDic[ES2.Load<string>("usr.txt?tag=SelectedHorse&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER")];
-			userInfo.SelectedHorse = tempP;
+			tempP = FindProduct(ES2.Load<string>("usr.txt?tag=SelectedHorse&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER"));
+			if(tempP != null)
+				userInfo.SelectedHorse = tempP;
 		}
 	
 		if(ES2.Exists("usr.txt?tag=SelectedHat&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER"))
 		{
-			tempP = products.productsDic[ES2.Load<string>("usr.txt?tag=SelectedHat&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER")];
-			userInfo.SelectedHat = tempP;
+			tempP = FindProduct(ES2.Load<string>("usr.txt?tag=SelectedHat&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER"));
+			if(tempP != null)
+				userInfo.SelectedHat = tempP;
 		}
 		
 		if(ES2.Exists("usr.txt?tag=SelectedMask&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER"))
 		{
-			tempP = products.productsDic[ES2.Load<string>("usr.txt?tag=SelectedMask&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER")];
-			userInfo.SelectedMask = tempP;
+			tempP = FindProduct(ES2.Load<string>("usr.txt?tag=SelectedMask&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER"));
+			if(tempP != null)
+				userInfo.SelectedMask = tempP;
 		}
 	}
 	
@@ -551,6 +568,20 @@
         SaveData();
     }
 	
+	/// <summary>
+	/// Looks up a saved product id in the catalogue. An id that is null or no longer known yields
+	/// null and is logged, so LoadData can skip it instead of failing.
+	/// </summary>
+	private Product FindProduct(string id)
+	{
+		if(id == null || !products.productsDic.ContainsKey(id))
+		{
+			Debug.Log("Unknown saved product: " + id);
+			return null;
+		}
+		return products.productsDic[id];
+	}
+	
 	public void UnlockAchievement(string id)
 	{
 	}
